The editing commands in the design view work out the same answers several times: whether a style goes on or off, and which style or alignment a command stands for. Make each command settle these once, so the code is easier to follow, with behaviour unchanged.

execCommand already has the toggle decision in `on`, yet it unpacks that flag again wherever it is needed. Two conditionals in the SetStyles call turn it into a style to set and a style to clear. The caret case then uses a third conditional, with another nested inside it for the start of the text. That last expression takes some effort to read, and it states the set-or-clear rule a second time in a different shape. The Justify half calls AlignmentOf once to test the command and again to use the result. queryCommandValue does the same with both StyleOf and AlignmentOf.

I prefer to name the two outcomes, `add` and `remove`, straight after `on` is known, because SetStyles already takes exactly that pair. The caret case can then be one expression, the style before the caret with `add` set and `remove` cleared. Changing SetStyles to take the flag itself would also work, but it would touch any other caller for no gain. For the lookups, plain locals are enough, and a combined command type would be too heavy for two small questions.

Take a caret at 3 with Bold going on and `styles[2]` Italic. Today the result is Italic | Bold, and with the pair it is (Italic | Bold) with Regular cleared, which is the same. With Bold going off and `styles[2]` Bold | Italic, both forms give Italic. The one formal difference is a caret at 0 with the style going off: today that reads `styles[start - 1]` unguarded, while the new form falls back to Regular. HasStyle probably never reports a style there, so the case should not arise, but that is worth checking.

The order of calls matters and stays: SetStyles first, then the selection is restored, and only then is the typing font set. An unknown command still returns false from execCommand and null from queryCommandValue. Tests should pin Bold on and off at a caret after italic text, Bold at position 0, and a Justify command followed by its query.

@@ -654,17 +654,22 @@
                 string text = Text;
                 FontStyle[] styles = GetStyles(text);
                 bool on = !HasStyle(style, text, styles);
-                SetStyles(styles, start, length, on ? style : FontStyle.Regular, on ? FontStyle.Regular : style);
+                FontStyle add = on ? style : FontStyle.Regular, remove = on ? FontStyle.Regular : style;
+                SetStyles(styles, start, length, add, remove);
                 base.Select(start, length);
                 // At a caret the style applies to what is typed next.
                 if (length == 0)
-                    SelectionFont = new Font(Font, on ? (start > 0 ? styles[start - 1] : FontStyle.Regular) | style : styles[start - 1] & ~style);
+                {
+                    FontStyle before = start > 0 ? styles[start - 1] : FontStyle.Regular;
+                    SelectionFont = new Font(Font, (before | add) & ~remove);
+                }
                 return true;
             }
-            if (AlignmentOf(cmdID) < 0)
+            int alignment = AlignmentOf(cmdID);
+            if (alignment < 0)
                 return false;
             base.Select(0, TextLength);
-            SelectionAlignment = (HorizontalAlignment)AlignmentOf(cmdID);
+            SelectionAlignment = (HorizontalAlignment)alignment;
             base.Select(start, length);
             return true;
         }
@@ -676,13 +681,15 @@
 
         object IHTMLDocument2.queryCommandValue(string cmdID)
         {
-            if (StyleOf(cmdID) != FontStyle.Regular)
+            FontStyle style = StyleOf(cmdID);
+            if (style != FontStyle.Regular)
             {
                 string text = Text;
-                return HasStyle(StyleOf(cmdID), text, GetStyles(text));
-            }
-            if (AlignmentOf(cmdID) >= 0)
-                return SelectionAlignment == (HorizontalAlignment)AlignmentOf(cmdID);
+                return HasStyle(style, text, GetStyles(text));
+            }
+            int alignment = AlignmentOf(cmdID);
+            if (alignment >= 0)
+                return SelectionAlignment == (HorizontalAlignment)alignment;
             return null;
         }
 
